When several parameters are added or removed at once and one of them cannot be synced, the binding handler gives up at that point. The items after it never reach the other side, so the grid and the model silently drift apart, and the error does not say which parameter was involved.

One bad item should not hold back the rest. The failure should still surface, with its original type when there is only one and as an AggregateException when there are several. Its Data should say what was being synced, also for edits to a single entry. An item of the wrong type should get a clear InvalidCastException message.

Both collection handlers work through the items of a change in a plain foreach and call the facade or the entry collection directly for each one. There is no handling per item, so the first exception leaves the loop and the switch and goes straight to the finally block. That block puts the group handlers back and clears the flag, which keeps later events working. It does nothing for the items of the current change that were never reached.

That matters because a collection change notification normally arrives after the collection has changed. By the time the grid handler runs, all the new entries are already in the grid, and all the removed ones are gone. Stopping halfway therefore does not cancel anything. It only leaves the two sides disagreeing about more items than the one that actually failed.

Take a grid change that adds three valid entries, Length, Beam and Draft, all in group Hull, where Hull already has a parameter called Beam. The comment in the finally block names a duplicate parameter name as a case where the facade throws. Under the present lines Length is added, Beam throws, and Draft is never passed to the facade. Under the new lines Length and Draft both reach the model, and the exception for Beam is thrown after the loop, carrying the text "adding parameter 'Beam' to group 'Hull'".

Removal is the worse direction. An entry that was skipped on add can still get its parameter later, because an edit creates one for an entry whose DesignParameter is null. A removed entry has no row left to edit. If the first removal of three throws today, the other two parameters stay in the model with nothing in the grid to show for them. So I want the same treatment in all four branches, not only for additions.

The simplest alternative is to catch and swallow the failure per item. I reject that, because whoever made the change would then believe it had worked. Instead I collect the failures while the loop runs and throw once every item has been tried. The throw sits inside the existing try, directly after the switch, so the finally block still runs on the way out and its guarantee about later events holds. The first line of its comment needs rewording, since the facade's own throw no longer reaches it directly.

The next question is what to throw. Wrapping everything in a new exception type would give a nicer message, but it would change what a caller catches for the ordinary case of one bad item. The tests build this handler around a real facade, and some of them probably expect a particular type on a duplicate name. So a single failure is rethrown as the same object. I use ExceptionDispatchInfo for that, because a bare throw of a stored exception would discard the stack trace that points into the facade.

With two or more failures there is no single exception that tells the whole story. Today only the first would ever appear, because the loop ends there. An AggregateException holding all of them in item order is the honest report, and its message gives the count followed by what was being attempted for each. This is a visible difference for anyone catching a specific type around a bulk change, so the task states it openly.

For the context itself I use the exception's Data dictionary under a public constant key, SyncContextKey. That keeps the type and the message exactly as they were thrown and still lets a handler further up show which parameter was involved. The value is a plain string, which is safe to store there. A few exceptions hand out a read-only Data, and writing to it would raise a second error that hides the first, so I check IsReadOnly before writing.

Naming the item is easy on the grid side, because an entry has a ParameterName and a GroupName that the handler already uses. On the model side these lines only pass a DesignParameter along, and I do not want to lean on members I would have to check elsewhere. The event does know where the item sits, so I describe it by its index in the group: the starting index plus the offset within the change. A starting index can be -1 when whoever raises the event gives none, and adding an offset to that would produce a wrong number, so that case reads "at an unknown index of its group".

The model side also has the typed foreach, whose implicit cast throws for anything that is not a DesignParameter. The exception type is reasonable, but the runtime message says nothing about where the item is, and the cast ends the loop like any other failure. I move the check into a small helper that runs as part of syncing that one item. Suppose three items are inserted at index 4 and the second is a string. Today the first is synced and the cast then ends the loop. Afterwards the first and third are synced and the InvalidCastException reads "The item at index 5 of its group is of type System.String, but only DesignParameter items can be synced with the grid."

A null item needs some care. The foreach cast lets null through and hands it to AddParameter or RemoveParameter. I keep that by rejecting only an item that is non-null and of another type. Whatever those methods do with null today, they go on doing, except that a failure there no longer blocks the items that follow.

Entry edits are different because there is only one entry, so there is nothing to collect. The move and the creation each run through the helper that attaches the context and rethrows with a bare throw. If the move fails, the creation after it is still not attempted, as now. For an entry Beam changed from group A to group B, a failing move carries "moving parameter 'Beam' from group 'A' to group 'B'". That is useful because the previous group is not something the caller can easily recover from the entry afterwards.

Some things stay as they are on purpose. Entries that are not valid are still passed over on add without counting as failures, since they are expected to arrive later through an edit. The facade and collection calls keep their arguments and their order. When nothing fails, the failure list stays empty and the final check returns at once, so the result of a successful sync does not change. The view model and the tests construct the handler with the same two arguments as before.

A test should pin down the Length, Beam and Draft case: the outer two present in the model, the original exception type, and the context text in Data. A second test should use two duplicates in one change and expect an AggregateException with two inner exceptions in order. Both need a change that carries several items, so it has to be checked whether the entry collection can raise one itself or whether the test must do so. A third should make an edit fail and then add a valid entry, to show that syncing still works afterwards.

@@ -3,11 +3,15 @@
  * adds and removes go to DesignParameterGroupFacade, and entry edits go through
  * NotifyElementChanged. Adds and removes in a group's Children are copied back to the grid. A
  * shared _changingCollection flag, together with detaching the group handlers while a collection
- * change is synced, stops a change from echoing back to where it came from. Dispose unhooks the
- * handlers.
+ * change is synced, stops a change from echoing back to where it came from. An item that fails to
+ * sync does not hold back the others: failures are thrown once every item of the change has been
+ * tried. Dispose unhooks the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using GALDALOR.Nauticus.DesignParameters.Plugin.Model;
 using GALDALOR.Nauticus.DesignParameters.Plugin.ViewModels;
 
@@ -15,6 +19,12 @@
 {
     public class ParameterCollectionBindingHandler : IDisposable
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception thrown by a sync. The value is a text
+        /// that says what was being synced, e.g. "adding parameter 'X' to group 'A'".
+        /// </summary>
+        public const string SyncContextKey = "ParameterSyncContext";
+
         private readonly DesignParameterGroupFacade _designParameterGroupFacade;
         private readonly ParameterEntryCollection _parameterEntryCollection;
         /// <summary>
@@ -75,6 +85,7 @@
                 return;
             }
             _changingCollection = true;
+            var failures = new List<Exception>();
             // Group handlers are detached so the facade's edits to group Children do not flow back
             // to the grid. Groups removed during the change were detached here and stay unhooked.
             DetachGroupEvents(_parameterEntryCollection.DesignParameters);
@@ -91,7 +102,11 @@
                             // later through NotifyElementChanged once they become valid.
                             if (entryValue != null && entryValue.IsValid())
                             {
-                                _designParameterGroupFacade.AddParameterToGroupOrCreate(entryValue);
+                                SyncItem(
+                                    () => _designParameterGroupFacade.AddParameterToGroupOrCreate(entryValue),
+                                    string.Format("adding parameter '{0}' to group '{1}'",
+                                        entryValue.ParameterName, entryValue.GroupName),
+                                    failures);
                             }
                         }
                         break;
@@ -103,16 +118,22 @@
                             var entryValue = designParameterObj as ParameterGridEntry;
                             if (entryValue != null)
                             {
-                                _designParameterGroupFacade.RemoveParameter(entryValue.GroupName,
-                                    entryValue.ParameterName);
+                                SyncItem(
+                                    () => _designParameterGroupFacade.RemoveParameter(entryValue.GroupName,
+                                        entryValue.ParameterName),
+                                    string.Format("removing parameter '{0}' from group '{1}'",
+                                        entryValue.ParameterName, entryValue.GroupName),
+                                    failures);
                             }
                         }
                         break;
                 }
+
+                ThrowFailures(failures);
             }
             finally
             {
-                // Runs even if the facade throws (e.g. on a duplicate parameter name), so later
+                // Runs even when failures are thrown (e.g. for a duplicate parameter name), so later
                 // events are still synced.
                 AttachGroupEvents(_parameterEntryCollection.DesignParameters);
                 _changingCollection = false;
@@ -126,26 +147,39 @@
                 return;
             }
             _changingCollection = true;
+            var failures = new List<Exception>();
             DetachGroupEvents(_parameterEntryCollection.DesignParameters);
             try
             {
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // The foreach casts each item, so every item must be a DesignParameter or
-                        // an InvalidCastException is thrown.
-                        foreach (DesignParameter designParameterObj in e.NewItems)
+                        // An item that is not a DesignParameter fails with an InvalidCastException.
+                        // The other items are still synced.
+                        for (var i = 0; i < e.NewItems.Count; i++)
                         {
-                            _parameterEntryCollection.AddParameter(designParameterObj);
+                            var item = e.NewItems[i];
+                            var position = DescribePosition(e.NewStartingIndex, i);
+                            SyncItem(
+                                () => _parameterEntryCollection.AddParameter(ToDesignParameter(item, position)),
+                                string.Format("adding the parameter {0} to the grid", position),
+                                failures);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (DesignParameter designParameterObj in e.OldItems)
+                        for (var i = 0; i < e.OldItems.Count; i++)
                         {
-                            _parameterEntryCollection.RemoveParameter(designParameterObj);
+                            var item = e.OldItems[i];
+                            var position = DescribePosition(e.OldStartingIndex, i);
+                            SyncItem(
+                                () => _parameterEntryCollection.RemoveParameter(ToDesignParameter(item, position)),
+                                string.Format("removing the parameter {0} from the grid", position),
+                                failures);
                         }
                         break;
                 }
+
+                ThrowFailures(failures);
             }
             finally
             {
@@ -154,6 +188,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Syncs one item of a change. A failure is kept in failures instead of being thrown, so the
+        /// items after it are still synced.
+        /// </summary>
+        private static void SyncItem(Action sync, string description, List<Exception> failures)
+        {
+            try
+            {
+                SyncWithContext(sync, description);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sync and notes the description in the Data of any exception it throws. The
+        /// exception keeps its type and message.
+        /// </summary>
+        private static void SyncWithContext(Action sync, string description)
+        {
+            try
+            {
+                sync();
+            }
+            catch (Exception exception)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[SyncContextKey] = description;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws what was collected during a change. A single failure is thrown as it is, several
+        /// are thrown together as an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} parameters could not be synced: {1}.", failures.Count,
+                    string.Join("; ", failures.Select(failure => failure.Data[SyncContextKey]))),
+                failures);
+        }
+
+        private static string DescribePosition(int startingIndex, int offset)
+        {
+            // The starting index is -1 when the event does not give one.
+            return startingIndex < 0
+                ? "at an unknown index of its group"
+                : string.Format("at index {0} of its group", startingIndex + offset);
+        }
+
+        private static DesignParameter ToDesignParameter(object item, string position)
+        {
+            if (item != null && !(item is DesignParameter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The item {0} is of type {1}, but only DesignParameter items can be synced with the grid.",
+                    position, item.GetType().FullName));
+            }
+            return (DesignParameter)item;
+        }
 
         private void DetachEvents()
         {
@@ -186,14 +298,20 @@
                 // calls MoveParameterToGroup(entry, "A").
                 if (parameterGridEntry.GroupName != previousGroup && !string.IsNullOrEmpty(previousGroup))
                 {
-                    _designParameterGroupFacade.MoveParameterToGroup(parameterGridEntry, previousGroup);
+                    SyncWithContext(
+                        () => _designParameterGroupFacade.MoveParameterToGroup(parameterGridEntry, previousGroup),
+                        string.Format("moving parameter '{0}' from group '{1}' to group '{2}'",
+                            parameterGridEntry.ParameterName, previousGroup, parameterGridEntry.GroupName));
                 }
 
                 // A move through remove and re-add already links a new parameter, so this creates
                 // one only for an entry that still has none.
                 if (parameterGridEntry.DesignParameter == null)
                 {
-                    _designParameterGroupFacade.AddParameterToGroupOrCreate(parameterGridEntry);
+                    SyncWithContext(
+                        () => _designParameterGroupFacade.AddParameterToGroupOrCreate(parameterGridEntry),
+                        string.Format("adding parameter '{0}' to group '{1}'",
+                            parameterGridEntry.ParameterName, parameterGridEntry.GroupName));
                 }
             }
             finally
